The private readers for byte, bool and string members of the visual element each repeat the same member lookup, null checks, type test and fallback to a default. A correction to that rule has to be made three times, and the copies can drift apart unnoticed. The rule should be stated once for all three. Every member value must still give the result it gives today.

GetVisualElemMemberUSIntValue, GetVisualElemMemberBoolValue and GetVisualElemMemberSTRINGValue all follow one pattern. Each starts from the default, fetches the member from _visuElem, checks that the member and its Value are not null, tests the type of Value, and only then takes it over. The only real difference is the type, yet the whole block is written out three times. The string copy already looks different, because it uses "as string" where the other two use a cast, although both come to the same thing after the type test.

I want the rule in one private generic method, GetVisualElemMemberExactValue<T>, which takes the member name and a default of type T. The three readers keep their names and signatures and just delegate to it, with T inferred from the type of the default. I could instead drop the three readers and call the generic method from every getter, but that would touch many more lines and lose the places where the comments explain each type. A helper that only returns the raw value would remove less, because each reader would still need its own type test and fallback. A reader that converts its value instead of testing the type does not fit this method, so any such reader should stay as it is.

The separate null check on Value can go, because "is T" is already false for null. The check on the member itself has to stay, since Value is read through it. The cast to T runs only after "is T" has succeeded, so for byte and bool it unboxes exactly the type that was tested, and for string it is a plain reference cast. A successful read now gets Value twice instead of three times, which should not matter for a property that just hands out a stored value.

Take a member whose Value is a boxed int 5, read with a byte default of 255. At present "is byte" is false and the reader returns 255. In the generic method T is byte, the test fails in the same way, and the result is again 255. A boxed byte 5 gives 5 in both forms. For a string member holding an empty string, the type test succeeds, so the empty string comes back and not the default. If the member is missing and the default is null, the string reader returns null before and after.

Only private code changes, so the rest of the program, which reaches this class through IAlarmTableComplexElementDelegate, is unaffected. A test should pin down four cases for each of the three types: a missing member, a null Value, a Value of another type and a Value of the right type. The boxed int against the byte reader is the most important of these, because a later switch to a converting read would change its result. The empty string and the null default deserve their own checks on the string side.

@@ -62,13 +62,23 @@
         /// </summary>
         private byte GetVisualElemMemberUSIntValue(string stMember, byte byDefaultValue)
         {
-            byte toReturn = byDefaultValue;
+            return GetVisualElemMemberExactValue(stMember, byDefaultValue);
+        }
+
+        /// <summary>
+        /// Returns the member value only when it is of type T, without any conversion; a missing
+        /// member, a null value or a value of another type gives the default.
+        /// </summary>
+        private T GetVisualElemMemberExactValue<T>(string stMember, T defaultValue)
+        {
+            T toReturn = defaultValue;
 
             IVisualElemMember visuElemMem = _visuElem.GetVisualElemMember(stMember);
 
-            if (visuElemMem != null && visuElemMem.Value != null && visuElemMem.Value is byte)
-            {
-                toReturn = (byte)visuElemMem.Value;
+            // "is T" is false for null, so the value needs no null check of its own.
+            if (visuElemMem != null && visuElemMem.Value is T)
+            {
+                toReturn = (T)visuElemMem.Value;
             }
             return toReturn;
         }
@@ -97,15 +107,7 @@
         /// </summary>
         private bool GetVisualElemMemberBoolValue(string stMember, bool bDefaultValue)
         {
-            bool toReturn = bDefaultValue;
-
-            IVisualElemMember visuElemMem = _visuElem.GetVisualElemMember(stMember);
-
-            if (visuElemMem != null && visuElemMem.Value != null && visuElemMem.Value is bool)
-            {
-                toReturn = (bool)visuElemMem.Value;
-            }
-            return toReturn;
+            return GetVisualElemMemberExactValue(stMember, bDefaultValue);
         }
 
         /// <summary>
@@ -114,16 +116,7 @@
         /// </summary>
         private string GetVisualElemMemberSTRINGValue(string stMember, string stDefaultValue)
         {
-
-            string toReturn = stDefaultValue;
-
-            IVisualElemMember visuElemMem = _visuElem.GetVisualElemMember(stMember);
-
-            if (visuElemMem != null && visuElemMem.Value != null && visuElemMem.Value is string)
-            {
-                toReturn = visuElemMem.Value as string;
-            }
-            return toReturn;
+            return GetVisualElemMemberExactValue(stMember, stDefaultValue);
         }
 
 
